Supporter sets hidden for being off screen stay hidden after the camera moves to face them, leaving empty stands. Game code needs a way to bring back the sets that culling hid, on request, without waking sets that were inactive for other reasons.

The culling loop takes each renderer and, when it is null or IsScreenOut reports its bounds off screen, calls SetActive(false) on the two children it stands for. Nothing in that loop turns a pair on again, and nothing records what it turned off. After a camera cut the stands can therefore keep gaps where earlier views had no need of them, and a caller cannot tell a culled set from one that was switched off on purpose.

I could let the loop reactivate a pair as soon as its bounds come back into view. That would change what every current scene shows, and it would rely on the bounds of inactive renderers, which I would have to check are still current. An explicit request is safer: GameManagerScript holds a StadiumScript reference, so it can probably ask at a camera cut, and existing behaviour stays put until someone does. Activating every entry of mListSupSets would be shorter, but it would also wake sets that were already inactive, so I record only objects that are active at the moment culling hides them.

Take roop = 3 with its bounds off screen. Today children 6 and 7 go inactive and this loop never brings them back. With the new lines they go inactive in the same way and are both remembered; a request makes them active and empties the record. If child 7 was already inactive beforehand, only child 6 is remembered and only child 6 returns.

A set object may be destroyed while it is remembered, so restoring skips those. A HashSet keeps an object from being stored twice if other code reactivates it and culling hides it again. If culling is still running, sets that remain off screen, or whose renderer is null, are hidden again at the next LateUpdate, which is the right result. A test should pin down the mixed pair, a second request doing nothing, and a restored pair in view staying active after the next LateUpdate.

@@ -23,6 +23,7 @@
     int mAdAnimNoHash;
     List<GameObject> mListSupSets = new List<GameObject>();
     List<Renderer> mListSupSetsRnd = new List<Renderer>();
+    HashSet<GameObject> mHiddenSupSets = new HashSet<GameObject>();
     bool mDoOcclusionCulling = true;
     Vector3[] mApos = new Vector3[8];
     Vector3 mViewPos;
@@ -70,15 +71,36 @@
             // A destroyed or absent renderer leaves no bounds to test, so its pair is hidden
             // outright.
             if (rnd == null) {
-                mListSupSets[roop * 2].SetActive(false);
-                mListSupSets[roop * 2 + 1].SetActive(false);
+                HideSupSet(mListSupSets[roop * 2]);
+                HideSupSet(mListSupSets[roop * 2 + 1]);
                 continue;
             }
             if (IsScreenOut(rnd.bounds)) {
-                mListSupSets[roop * 2].SetActive(false);
-                mListSupSets[roop * 2 + 1].SetActive(false);
+                HideSupSet(mListSupSets[roop * 2]);
+                HideSupSet(mListSupSets[roop * 2 + 1]);
             }
         }
+    }
+
+    void HideSupSet(GameObject supSet) {
+        // Only sets that culling itself turns off are remembered for ShowHiddenSupSets.
+        if (supSet.activeSelf) {
+            supSet.SetActive(false);
+            mHiddenSupSets.Add(supSet);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sets that culling hid. While culling is enabled, the next LateUpdate hides those
+    /// still off screen again.
+    /// </summary>
+    public void ShowHiddenSupSets() {
+        foreach (GameObject supSet in mHiddenSupSets) {
+            if (supSet != null) {
+                supSet.SetActive(true);
+            }
+        }
+        mHiddenSupSets.Clear();
     }
 
     bool IsScreenOut(Bounds bounds) {
